When the archive rights dialog opens, only the newest branch of the tree is unfolded. Folders that are already ticked under other years, or deeper down, stay hidden in collapsed branches, so existing rights are easily overlooked. On opening, every ticked folder should be unfolded into view, while branches without any ticks stay as they are today. Ticks and saved results must not change.

The dialog is opened with an existing list of rights: ArchivRightsDialog passes its m_DetailedList to the constructor. SelectTreeNodes turns that list into checkmarks by testing for the key made of year, underscore and ID, but it does nothing to make those checkmarks visible. Expansion is decided separately in Load, purely by position: the last top-level node and its direct children are expanded, whatever the list contains. A tick under an earlier year, or further down in the last one, is therefore set correctly and then sits in a collapsed branch.

SelectTreeNodes already visits each node below the one it is given and knows at that moment whether a folder is checked, so this is where I want to decide about expansion. I let it return whether the node or anything beneath it is checked, and a node expands itself when one of its children reports true. The alternative is to climb from each checked folder through its parents, but that walks the same ancestors again for every ticked sibling. Calling ExpandAll on the tree is simpler still, yet it would also open branches that hold no ticks and bury the ones that matter.

Take a list holding only "2019_4", where folder 4 lies inside folder 2 of year 2019 and 2024 is the last year. Today folder 4 gets its check, but 2019 and folder 2 stay closed, so the user sees an unticked, collapsed 2019. With the new return value folder 4 yields true, folder 2 expands and yields true, and 2019 expands as well. With an empty list every call yields false, SelectTreeNodes expands nothing, and only the positional expansion in Load remains.

A checked folder should not open merely because it is checked itself; its own box is already visible once its parents are open. So I keep the folder's own state apart from the state below it, and only the latter triggers Expand. The loop must also not stop at the first child that reports true, because the remaining children still need their checks set. The price is that a list covering most folders opens most of the tree. I accept that, since those are exactly the entries the user comes to review. The comment in Load that says only the last node and its children are expanded stops being true, so it has to be reworded.

A test should pin down that the ancestors of a ticked folder in an earlier year are expanded, that a ticked folder with only unticked children is not expanded by SelectTreeNodes, and that two ticked siblings both end up checked. It should also confirm that the checks match the list exactly as before. Saving probably reads only the check states and not the expansion, so its result should be unaffected, but that is worth confirming by opening and saving without touching anything.

@@ -40,8 +40,9 @@
             treeView.Nodes.AddRange(nodes.ToArray());
             foreach (TreeNode node in nodes)
             {
-                // Only the last top-level node and its direct children are expanded, and that node
-                // becomes the selected one.
+                // The last top-level node and its direct children are always expanded, and that
+                // node becomes the selected one. Anything else is expanded by SelectTreeNodes, and
+                // only where it leads to a checked folder.
                 if (node == nodes[nodes.Count - 1])
                 {
                     node.Expand();
@@ -56,18 +57,36 @@
             treeView.SelectedNode = nodes[nodes.Count - 1];
         }
 
-        private void SelectTreeNodes(TreeNode node, int year)
+        /// <summary>
+        /// Sets the checks of node and everything beneath it from the list and expands each node
+        /// that has a checked folder beneath it. Returns true if node or a folder beneath it is
+        /// checked.
+        /// </summary>
+        private bool SelectTreeNodes(TreeNode node, int year)
         {
+            bool folderChecked = false;
             // Year nodes hold an int Tag and keep their check state. A folder with year 2024 and
             // ID 7 is checked when "2024_7" is in the list.
             if (node.Tag is ArchivTreeNode)
             {
-                node.Checked = m_List.Contains(year.ToString() + "_" + (node.Tag as ArchivTreeNode).ID);
+                folderChecked = m_List.Contains(year.ToString() + "_" + (node.Tag as ArchivTreeNode).ID);
+                node.Checked = folderChecked;
             }
+            bool checkedBelow = false;
+            // Every child is visited, even after a checked one is found, to set its own check.
             foreach (TreeNode childnode in node.Nodes)
             {
-                SelectTreeNodes(childnode, year);
+                if (SelectTreeNodes(childnode, year))
+                {
+                    checkedBelow = true;
+                }
             }
+            // A folder that is only checked itself stays closed, its box is visible anyway.
+            if (checkedBelow)
+            {
+                node.Expand();
+            }
+            return folderChecked || checkedBelow;
         }
 
         private void SetCheck(TreeNode node, bool check)
